The cinematic look can only be switched hard. The vignette and extra contrast appear in full on the frame a directed shot begins and vanish on the frame it ends, which reads as a pop whenever the camera itself moves smoothly. Let the caller of PostFx.Cinematic optionally give a fade time in seconds, so the look eases in or out over that time, at the same pace during slow motion. Calls that give no time must keep switching at once, the pure backdrop must stay a hard switch, and CineOff must still clear everything immediately, even mid-fade.

The cinematic look is driven entirely by the weight of one volume. Cinematic stores the flag and calls Apply, and Apply writes either 1 or 0 to cine.weight. No value in between is ever used, so a vignette with intensity 0.28 is either fully there or absent from one frame to the next. On a hard cut nobody notices, but where the camera glides in or out of a directed shot the darkened corners snap. The volume already mixes by weight, so the missing piece is only something that moves that weight over time.

The request belongs on Cinematic itself, as an optional fade argument that defaults to 0. CamDirector calls it with a lone bool today, and those calls must compile and behave as they do now. A value of 0, or anything not above 0, takes the immediate path and writes the goal weight directly. I leave Pure without such an argument on purpose: its job is to let a backdrop colour come out as given, and a half-weighted neutral volume would show that colour wrongly for the length of the fade.

Something has to run each frame, and this class is static with no update of its own. I could expose a step method and ask callers to pump it, but then a fade would stall as soon as the caller finishes, which is exactly when a fade-out is needed. A small component on the volume's own game object is simpler: it is active only while a fade is under way, and if the volume's object is destroyed the component goes with it. That relies on the object staying active while the volume is in use, which is probably so, since an inactive one would not affect the picture either.

The step uses Time.unscaledDeltaTime, because directed shots are a likely place for slow motion and a fade tied to game time would stretch with it. Mathf.MoveTowards advances by the frame time divided by the fade length and lands exactly on the goal, so the component can compare for equality and disable itself. The fade length therefore describes the full way from 0 to 1, and a reversal halfway takes half as long instead of jumping to an end first.

Take Cinematic(true, 1f) with frames of 0.25 seconds. A call with a duration does not exist at present; the nearest thing, Cinematic(true), puts the weight at 1 immediately. With the new lines the weight goes 0.25, 0.5, 0.75, 1 over four updates and the component then switches itself off. If Cinematic(false, 1f) arrives at 0.5, the next two updates give 0.25 and 0. Plain Cinematic(true) still gives 1 before the call returns.

Apply serves all three switches, which is the easiest place to go wrong. A Pure call in the middle of a cinematic fade also passes through it, and if Apply kept writing 1 or 0 to cine the fade would be cut short by an unrelated switch. So the fade length is remembered next to cineOn, and Apply hands both to Ease. Repeating the same goal and length leaves the current weight alone and the walk simply continues.

The immediate path has to stop a running fade as well as set the weight. Otherwise CineOff during a fade-in would write 0 and the component would climb back to 1 on the following frames. CineOff resets the remembered length to 0, so it always takes that path. BattleCleanup calls CineOff and then both switches with false, and every one of those lands on 0 with the component disabled.

A freshly built volume needs care too. Until now its starting weight did not matter, because Apply overwrote it straight after Build. A fade starts from whatever the weight is, and if the new volume starts at full weight, the first fade-in would find itself already at the goal and show no easing. Setting the weight to 0 right after creation makes the first fade match the later ones. It also covers a switch made before any layer is known: the flag and the length are both kept, and the fade begins on the later call that manages to build the volume, so the class comment should say so.

A test should pin down that Cinematic(true) without a length still reaches weight 1 immediately, and that a fade begins at 0 on a new volume. It should also check that Pure(true) during the fade leaves the cinematic weight where it is, and that CineOff mid-fade gives 0 and stays at 0 after further updates. The stepped cases need a running player loop or a controllable frame time, so whether the existing test setup can drive them still has to be checked.

@@ -13,13 +13,18 @@
     ///   vignette are overridden with neutral values so the backdrop colour comes out as given.
     /// Stacking by priority: the game's volumes, then Cinematic (1100), then Pure (1150), then
     /// UltRunner's ult volumes (1210 and up), which keep working over both.
-    /// A switch is remembered while no layer is known yet and takes effect on the next call.
+    /// Cinematic can ease in and out when its caller gives a fade time; Pure always switches at
+    /// once, since a half-neutral volume would show the backdrop in the wrong colour.
+    /// A switch is remembered while no layer is known yet and takes effect on the next call; a
+    /// fade asked for with it starts then.
     /// </summary>
     public static class PostFx
     {
         static int layer = -1;
         static PostProcessVolume cine, pure;
         static bool cineOn, pureOn;
+        static float cineFade;
+        static Fader fader;
 
         /// <summary>
         /// The layer of the game's post-processing volumes, found once a volume exists in the
@@ -33,20 +38,56 @@
             return layer;
         }
 
-        public static void Cinematic(bool on) { cineOn = on; Apply(); }
+        /// <summary>
+        /// The cinematic look on or off. With a fade above 0 it eases there, taking that many
+        /// real seconds for the full way between off and on; otherwise it switches at once.
+        /// </summary>
+        public static void Cinematic(bool on, float fade = 0f) { cineOn = on; cineFade = fade; Apply(); }
 
         public static void Pure(bool on) { pureOn = on; Apply(); }
 
         /// <summary>Everything the cutscenes switched on goes off: the cinematic look and the
-        /// pure backdrop both, so an aborted cutscene leaves nothing behind.</summary>
-        public static void CineOff() { cineOn = false; pureOn = false; Apply(); }
+        /// pure backdrop both, at once and even in the middle of a fade, so an aborted cutscene
+        /// leaves nothing behind.</summary>
+        public static void CineOff() { cineOn = false; cineFade = 0f; pureOn = false; Apply(); }
 
         static void Apply()
         {
             if (cineOn || pureOn) Build();
             // Weight is the whole switch: a volume at 0 leaves the picture untouched.
-            if (cine) cine.weight = cineOn ? 1f : 0f;
+            if (cine) Ease(cineOn ? 1f : 0f, cineFade);
             if (pure) pure.weight = pureOn ? 1f : 0f;
+        }
+
+        /// <summary>Brings the cinematic volume to the goal weight, from wherever it is now.</summary>
+        static void Ease(float goal, float seconds)
+        {
+            if (!(seconds > 0f) || cine.weight == goal)
+            {
+                // A fade still running would walk the weight away again.
+                if (fader) fader.enabled = false;
+                cine.weight = goal;
+                return;
+            }
+            if (!fader) fader = cine.gameObject.AddComponent<Fader>();
+            fader.vol = cine;
+            fader.goal = goal;
+            fader.seconds = seconds;
+            fader.enabled = true;
+        }
+
+        /// <summary>Sits on the volume's object and moves its weight while a fade runs; on
+        /// unscaled time, so slow motion does not stretch the fade.</summary>
+        sealed class Fader : MonoBehaviour
+        {
+            internal PostProcessVolume vol;
+            internal float goal, seconds;
+
+            void Update()
+            {
+                vol.weight = Mathf.MoveTowards(vol.weight, goal, Time.unscaledDeltaTime / seconds);
+                if (vol.weight == goal) enabled = false;
+            }
         }
 
         static void Build()
@@ -66,6 +107,7 @@
                     vg.smoothness.Override(0.45f);
                     vg.color.Override(Color.black);
                     cine = UltRunner.Vol(l, 1100f, cg, vg);
+                    cine.weight = 0f; // a first fade starts from nothing
                 }
                 if (!pure)
                 {
